The dispatching collection can only be changed one item at a time. Filling or refreshing it from a worker thread blocks the caller once per item while the owning thread catches up. Every item also raises its own change notification, so a bound list re-renders item by item.

Callers need bulk ways to add many items, replace the whole content, and remove every item that matches a condition. Each should take one trip to the owning thread and raise one reset notification. Adding many items must leave the same order as calling Add for each.

Today every mutation goes through DoDispatchedAction. On the owning thread the action runs inline. From any other thread it goes through _currentDispatcher.Invoke at DataBind priority, which blocks the caller until the owning thread has run it. The overridden mutators each wrap their base call this way, and the base mutator then raises its notifications through the overridden OnCollectionChanged and OnPropertyChanged. Those overrides dispatch too, but they run inline because they are already on the owning thread. For one item this is correct. For a batch, each Add from a worker thread is its own blocking round trip, and each one raises its own notifications.

Take a worker that loads three items, "a", "b" and "c", by calling Add three times. Add inserts at index 0, so the collection ends up as "c", "b", "a". Getting there costs three separate Invoke calls. The base InsertItem raises a PropertyChanged for Count, one for Item[], and a CollectionChanged Add for each insert. That makes nine notifications, and a bound list view reacts to each of them. With hundreds of items this becomes a long run of blocking calls and separate re-layouts. The cause is simply that there is no way to say "these changes belong together."

What I want are bulk operations that do all their work in one dispatched action and finish with one Reset. ObservableCollection already provides what this needs: the protected Items list changes the storage without raising anything, CheckReentrancy guards against changes made from inside a CollectionChanged handler, and Reset is the notification WPF expects after an arbitrary change. I put the three notifications in one private helper, RaiseCollectionReset, placed next to DoDispatchedAction. It raises Count, then Item[], then the Reset CollectionChanged, the same order the base class uses for its own property changes. The helper calls the overridden OnPropertyChanged and OnCollectionChanged. When it is reached from inside a dispatched action, those pass CheckAccess and run inline.

I could add a flag that mutes notifications while the existing InsertItem is called in a loop, then raise a Reset at the end. That spreads state across every override and still pays for the per-item dispatch when the loop runs off-thread. It also risks a stuck flag if something throws. Writing to Items directly inside a single action avoids both problems, so I do that.

AddRange has to match Add's ordering, because callers already rely on Add putting items first. It inserts each item at index 0 in sequence. For "a", "b", "c" this yields "c", "b", "a" at the front, the same content three Add calls produce. The difference is one Invoke instead of three, and three notifications instead of nine. The incoming sequence is copied into a List on the calling thread before dispatching. That keeps lazy enumeration off the owning thread. It also makes AddRange(this) safe, because enumerating the live collection while inserting into it would otherwise throw. An empty input returns early with no dispatch and no notification, which matches the fact that nothing changed.

ReplaceAll clears Items and appends the given items in the order given. It does not reverse them. Someone replacing the whole content describes the final list, and reversing it would be surprising. I say so in its summary so it is not confused with AddRange's newest-first rule. It always raises the Reset, even when both the old and new content are empty. The existing ClearItems path does the same through the base class, so this is consistent.

RemoveAll takes a Predicate<T> and runs it on the owning thread inside the single action. It walks Items from the end so that removals do not shift the indices still to be visited. It returns the count. The counter is captured by the lambda. Invoke is synchronous, so once DoDispatchedAction returns, the count written on the owning thread is the one the caller reads. The tricky case is a predicate that throws partway through. Items removed before the throw are already gone, and without a notification a bound view would hold stale rows. So the Reset is raised in a finally block whenever at least one item was removed, and the exception still propagates. When nothing matches, no notification is raised.

The new methods reject a null argument with ArgumentNullException. That is ordinary argument validation for new public methods, and it fails fast on the calling thread instead of inside the dispatcher. The using for System.Collections.Generic is needed for IEnumerable<T> and List<T>. The header comment describes how every change reaches the owning thread, so I extend it to mention that the bulk methods make one trip and raise one Reset. Otherwise it would read as if every change is a per-item base mutation.

Nothing existing changes. Add still inserts at 0. UpdateItem still logs and ignores an out-of-range index, so calls with 2 or -1 on a two-item collection leave it untouched, as they do today. The overrides and DoDispatchedAction keep their current bodies. Code that holds the collection as Collection<T> is unaffected, because these are new members rather than overrides.

CheckReentrancy is called at the start of each bulk action on the owning thread. It matches what the base mutators do, so a handler that tries a bulk change while several handlers are listening to a notification gets the same InvalidOperationException it would get from InsertItem.

A test should pin down several things. AddRange of "a", "b", "c" on an empty collection yields "c", "b", "a" and raises exactly one CollectionChanged, whose action is Reset. AddRange with an empty sequence raises nothing. AddRange(this) doubles the content without throwing. ReplaceAll keeps the given order. RemoveAll returns the number removed and raises Reset only when that number is positive. A predicate that throws after one removal still produces a Reset before the exception surfaces. A further test calling these methods from a background thread, with a running dispatcher on the owning thread, should check that the handlers observe the owning thread.

@@ -2,9 +2,11 @@
  * Keeps every change to the collection, and every notification it raises, on the thread that
  * created it. Each mutating override and both notification overrides pass their base call to one
  * helper that runs it on that thread, so a base mutator's own notifications are already there and
- * run inline.
+ * run inline. The bulk methods make all of their changes in one trip to that thread and raise a
+ * single Reset notification instead of one notification per item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -40,6 +42,17 @@
 				action.Invoke();
 			else
 				this._currentDispatcher.Invoke(DispatcherPriority.DataBind, action);
+		}
+
+		/// <summary>
+		/// Raises the notifications for a change made directly on Items. Must be called on the
+		/// owning thread, from inside a dispatched action.
+		/// </summary>
+		private void RaiseCollectionReset()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		protected override void ClearItems()
@@ -88,6 +101,27 @@
             InsertItem(0, item);
 		}
 
+		/// <summary>
+		/// Adds the items as if Add were called for each in turn, so the last one ends up first,
+		/// but in a single trip to the owning thread and with a single Reset notification.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			// Copied on the calling thread, which also makes passing this collection itself safe.
+			var newItems = new List<T>(items);
+			if (newItems.Count == 0)
+				return;
+			DoDispatchedAction(() =>
+			{
+				CheckReentrancy();
+				foreach (T item in newItems)
+					Items.Insert(0, item);
+				RaiseCollectionReset();
+			});
+		}
+
         public void UpdateItem(int index, T item)
         {
             // An out-of-range index is logged and ignored instead of throwing, leaving the
@@ -99,5 +133,57 @@
             }
             SetItem(index, item);
         }
+
+		/// <summary>
+		/// Replaces the whole content with the items, kept in the order given, in a single trip to
+		/// the owning thread and with a single Reset notification.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			var newItems = new List<T>(items);
+			DoDispatchedAction(() =>
+			{
+				CheckReentrancy();
+				Items.Clear();
+				foreach (T item in newItems)
+					Items.Add(item);
+				RaiseCollectionReset();
+			});
+		}
+
+		/// <summary>
+		/// Removes every item that matches, testing them on the owning thread, and raises a single
+		/// Reset notification if anything was removed. Returns the number of removed items.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			int removed = 0;
+			DoDispatchedAction(() =>
+			{
+				CheckReentrancy();
+				try
+				{
+					for (int i = Items.Count - 1; i >= 0; i--)
+					{
+						if (match(Items[i]))
+						{
+							Items.RemoveAt(i);
+							removed++;
+						}
+					}
+				}
+				finally
+				{
+					// Also when match throws part way, so views never keep removed items.
+					if (removed > 0)
+						RaiseCollectionReset();
+				}
+			});
+			return removed;
+		}
 	}
 }
